The logout confirmation preference on the settings page can show one thing while storing another. If someone ticks "Do not ask me this again" in the logout dialog and then presses No, the stored preference is cleared, but the "confirm logout" check box on the page stays ticked. The next logout then happens without asking. When nothing is stored, the page also leaves the box however the layout draws it. The page should always show the choice that is actually stored, whichever control changed it. The dialog's "do not ask" item should start unticked every time it appears.

The settings page keeps one logout preference, Helpers.Settings.SaveSkipPtSetting. It holds "Yes" when LogOut should ask first, and an empty string otherwise. Three controls write it: the visible chkConfirmLogout check box, the hidden swPatient switch, and the single "Do not ask me this again" item in the logout dialog. Each one has its own handler with its own if/else. None of them tells the others what it did.

The clearest mismatch comes from the dialog. Say the stored value is "Yes", the page opens, and the box is ticked. The user taps logout, ticks "Do not ask me this again", and then presses No. OnMultiChoiceClickListener has already written "" on the tap, and the No button only dismisses the dialog. The page is still up with chkConfirmLogout ticked, but the stored value is "". The next logout goes straight through with no question, while the box still claims that logout asks for confirmation. To get the question back, the user has to untick the box and tick it again, and nothing on screen explains why.

The other mismatch comes from how the page opens. OnCreateView reads the value once. If it is exactly "Yes", it sets chkConfirmLogout.Checked to true. Otherwise it only sets swPatient.Checked to false and leaves the box as the layout made it, which the existing comment says openly. If the layout declares the box checked, which is probably worth confirming in fragment_settings, a user whose stored value is "" sees a ticked box and gets no confirmation. Even in the "Yes" case the opening path is odd. Setting the box raises CheckedChange, whose handler is already attached, so opening the page writes "Yes" back over "Yes". It does no harm today, but it is a write that nobody asked for.

The root cause is that "write the preference" and "show the preference" are spread across four places with no shared path. My plan is to give the page one way to store the choice and one way to show it. A method that takes a bool stores "Yes" or "", then moves both chkConfirmLogout and swPatient to match. A second method does only the moving. It sets a flag around the two Checked assignments so that their CheckedChange handlers return early instead of writing again. The box handler, the switch handler and the dialog item handler all become one call into the storing method. OnCreateView calls the showing method with the same exact-"Yes" test it uses today, so opening the page sets both controls explicitly and writes nothing.

I considered a smaller fix. OnMultiChoiceClickListener could just set chkConfirmLogout.Checked = !e.IsChecked and let the box handler do the write. That would work for the dialog case. But it leaves the hidden switch out of step and keeps three copies of the "Yes"/"" mapping. It also relies on CheckedChange to perform the write, which is exactly the indirect behaviour that makes the opening path rewrite the value. Detaching and reattaching the handlers around each programmatic change would also work, but it is noisier, and it is easy to forget in one of the places. A single guard flag that the showing method owns keeps the rule in one spot.

The stored format stays the same. It is still "Yes" or an empty string in the same setting. Another screen already writes "" into SaveSkipPtSetting directly, and this page picks that up the next time it opens because it reads the value in OnCreateView. LogOut keeps its exact-"Yes" test. I will move that test into a small helper so the dialog decision and the rest of the page share one definition. For any value other than "Yes", including null, "" or something unexpected, the page shows both controls off and LogOut proceeds at once, as today.

The dialog's check item also has a subtle state issue. checkedItems is a field that lives as long as the fragment, and the builder gets that same array every time LogOut runs. Whether the platform writes ticks back into the managed array is not something I want to depend on. So LogOut will set checkedItems[0] to false just before it builds the dialog. That guarantees the "do not ask" item opens unticked every time, which the field comment already promises. The comment will now describe how that promise is kept.

Reentrancy needs some care. When the user ticks the box, ChkConfirmLogout_CheckedChange runs with the guard off and calls the storing method. That writes "Yes" and then sets chkConfirmLogout.Checked to true, which it already is. Android raises CheckedChange only when the state actually changes, so nothing fires. Setting swPatient to true does change its state, so its handler runs, sees the guard and returns. The same reasoning covers the hidden switch driving the box. From the dialog, neither control is already at the new value, and both of their handlers return early under the guard. I will release the guard in a finally block, so an exception from a control cannot leave the page stuck ignoring the user.

There is an ordering detail in OnCreateView. The handlers are attached before the value is read, and I will keep that order. The showing method's guard is what now keeps the opening path quiet, instead of the old order of events. swPatient also changes slightly. With a stored "Yes" it used to stay at its layout state, and now it is explicitly checked. It is Gone and has no effect except through its handler, so the only result is that the hidden switch finally agrees with the box.

Take a stored value of "Yes", open the page, then use the dialog to tick "do not ask" and press No. Today the value ends as "" while chkConfirmLogout shows checked and swPatient shows whatever it had. With the change, the value ends as "" and both controls show unchecked the moment the item is tapped. Unticking the item again before pressing No writes "Yes" back and re-checks the box, which matches what the next logout will do.

Now take a stored value of "" and a layout that declares the box checked. Today the box opens checked, swPatient is set false, and logout does not ask. With the change, both open unchecked, no write happens, and logout still does not ask, so the screen tells the truth. With a stored "No", the exact-"Yes" test treats it as off in both versions. The new version shows it as off instead of leaving it to the layout.

Several comments have to follow. The file header says all three controls write the same value. It should now also say they do it through one path and that the box and switch always show what is stored. The OnCreateView comment about leaving the box as the layout made it, and the one about CheckedChange writing "Yes" straight back, both become false and have to be rewritten. The swPatient handler's note that whichever control changes last decides the value still holds, but it should also say that the box follows. The dialog handler's summary should mention that the page's box updates on the tap.

A test should pin down five things. Opening with "Yes" leaves the value "Yes", with both controls checked and no write. Opening with "", null or "No" leaves both unchecked and the value untouched. Ticking and unticking the box stores "Yes" and "" and moves the switch to match. Toggling the dialog item stores "" or "Yes" and flips chkConfirmLogout immediately, whether the user then presses Yes or No. A second LogOut after ticking the item and then re-enabling confirmation through the box shows the "do not ask" item unticked.

Nothing outside this page changes. The tour, the change-password navigation, the associates switch and the logout flow itself all keep their current behaviour. The dialog still offers Yes and No, and Yes still resets the session and starts MainActivity.

@@ -3,8 +3,10 @@
  * image that opens the change-password page, and a bottom bar with a guided tour and logout. The
  * confirm choice is stored in Helpers.Settings.SaveSkipPtSetting as "Yes" or empty, and LogOut
  * reads it each time. The check box, the hidden patient switch and the logout dialog's own check
- * item all write that same value. The tour is a chain: ShowShowCaseView points at the logout item,
- * and each OnDismiss callback moves the shared builder to the next target.
+ * item all write that same value through one path, and after every write the check box and the
+ * switch are moved to show it, so the page never shows a choice that is not stored. The tour is a
+ * chain: ShowShowCaseView points at the logout item, and each OnDismiss callback moves the shared
+ * builder to the next target.
  */
 using System;
 using Android.App;
@@ -38,11 +40,16 @@
         SmartDevelop.Ir.Eram.ShowCaseViewLib.GuideView.Builder buildr;
         View logoutItemView;
         /// <summary>
-        /// This is the logout dialog's only check item. checkedItems gives its starting state,
-        /// which is all false, so the box opens unchecked.
+        /// This is the logout dialog's only check item. checkedItems gives its starting state;
+        /// LogOut clears it before every dialog, so the box always opens unchecked.
         /// </summary>
         private string[] option = new string[] { "Do not ask me this again" };
         private bool[] checkedItems = new bool[1];
+        /// <summary>
+        /// True while the page moves its own controls to match the stored confirm setting, so
+        /// their CheckedChange handlers do not write the value a second time.
+        /// </summary>
+        private bool syncingConfirmLogout;
         AlertDialog.Builder logoutbuilder;
         AlertDialog logoutalert;
 
@@ -72,18 +79,10 @@
             // empty or any other text counts as off.
             var patientSetting = Helpers.Settings.SaveSkipPtSetting;
             var assosSetting = Helpers.Settings.SaveSkipAssosSetting;
-            // A stored "Yes" checks the confirm box. Otherwise the box is left as the layout made
-            // it, and only the hidden patient switch is set off.
-            if (!String.IsNullOrEmpty(patientSetting) && patientSetting == "Yes")
-            {
-                // This raises CheckedChange, which is attached above, so the handler writes "Yes"
-                // straight back to the same setting.
-                chkConfirmLogout.Checked = true;
-            }
-            else
-            {
-                swPatient.Checked = false;
-            }
+            // The confirm box and the hidden patient switch both show the stored value: a stored
+            // "Yes" checks them and anything else unchecks them. They are moved quietly, so their
+            // handlers do not write the setting back while the page opens.
+            ShowConfirmLogout(!String.IsNullOrEmpty(patientSetting) && patientSetting == "Yes");
             if (!String.IsNullOrEmpty(assosSetting) && assosSetting == "Yes")
             {
                 swAssociates.Checked = true;
@@ -141,35 +140,65 @@
         }
 
         /// <summary>
+        /// True only when the stored confirm setting is exactly "Yes".
+        /// </summary>
+        private static bool IsConfirmLogoutOn()
+        {
+            return Helpers.Settings.SaveSkipPtSetting == "Yes";
+        }
+
+        /// <summary>
+        /// Stores the confirm choice as "Yes" or an empty string, then shows it on every control
+        /// of this page that mirrors it.
+        /// </summary>
+        private void SetConfirmLogout(bool confirm)
+        {
+            Helpers.Settings.SaveSkipPtSetting = confirm ? "Yes" : "";
+            ShowConfirmLogout(confirm);
+        }
+
+        /// <summary>
+        /// Moves the confirm box and the hidden patient switch to the given state without letting
+        /// their handlers write the setting again.
+        /// </summary>
+        private void ShowConfirmLogout(bool confirm)
+        {
+            syncingConfirmLogout = true;
+            try
+            {
+                chkConfirmLogout.Checked = confirm;
+                swPatient.Checked = confirm;
+            }
+            finally
+            {
+                syncingConfirmLogout = false;
+            }
+        }
+
+        /// <summary>
         /// When checked, this stores "Yes", which makes LogOut ask for confirmation. When
         /// unchecked, it stores an empty string, so LogOut proceeds at once.
         /// </summary>
         private void ChkConfirmLogout_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (chkConfirmLogout.Checked)
-            {
-                Helpers.Settings.SaveSkipPtSetting = "Yes";
-            }
-            else
-            {
-                Helpers.Settings.SaveSkipPtSetting = "";
-            }
+            if (syncingConfirmLogout)
+            {
+                return;
+            }
+            SetConfirmLogout(chkConfirmLogout.Checked);
         }
 
         /// <summary>
         /// Writes the same setting as the confirm box, so whichever control changes last decides
-        /// it.
+        /// it, and the confirm box is moved to match.
         /// </summary>
         private void SwPatient_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (swPatient.Checked)
-            {
-                Helpers.Settings.SaveSkipPtSetting = "Yes";
-            }
-            else
-            {
-                Helpers.Settings.SaveSkipPtSetting = String.Empty;
-            }
+            if (syncingConfirmLogout)
+            {
+                return;
+            }
+            SetConfirmLogout(swPatient.Checked);
         }
 
         private void SwAssociates_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -199,9 +228,12 @@
         /// </summary>
         private void LogOut()
         {
-            if (Helpers.Settings.SaveSkipPtSetting == "Yes")//Check if Log out should show confirm message
+            if (IsConfirmLogoutOn())//Check if Log out should show confirm message
             {
                 #region Logout Dialog
+                // The "Do not ask me this again" item opens unchecked every time, whatever was
+                // ticked the last time the dialog was shown.
+                checkedItems[0] = false;
                 logoutbuilder = new AlertDialog.Builder(this.Activity);
                 logoutbuilder.SetTitle("Are you sure you want to logout ?");
                 logoutbuilder.SetMultiChoiceItems(option, checkedItems, OnMultiChoiceClickListener);
@@ -231,18 +263,11 @@
         /// <summary>
         /// Checking "Do not ask me this again" empties the setting, so the next LogOut skips the
         /// dialog; unchecking it restores "Yes". The choice is saved on the tap itself, even if No
-        /// is pressed afterwards.
+        /// is pressed afterwards, and the confirm box on the page follows it at once.
         /// </summary>
         private void OnMultiChoiceClickListener(object sender, DialogMultiChoiceClickEventArgs e)
         {
-            if (e.IsChecked)
-            {
-                Helpers.Settings.SaveSkipPtSetting = "";
-            }
-            else
-            {
-                Helpers.Settings.SaveSkipPtSetting = "Yes";
-            }
+            SetConfirmLogout(!e.IsChecked);
         }
         /// <summary>
         /// Called when a tour step closes, with the view that step pointed at. The order is logout
